Resolving a composite text identifier always joins the resolved tokens with a single space. An export heading or a path-like caption that needs " / " or a line break between its parts can only get it by putting extra constant tokens into the identifier, which changes the identifier itself just to change its display. Let callers choose the separator when they resolve the text, including for composites nested inside the composite. Constants that refuse a space before or after them should refuse the chosen separator in the same way. Ordinary resolution must keep returning exactly what it returns today.

ResolveText appends a literal space after every token except the last, unless the token is a ConstantTextId whose DoAddSpaceAfter is false. A following constant with DoAddSpaceBefore false takes that space away again by looking at the last character of the output. Both halves of the rule have the space character built in, so a caller has no say in what stands between the parts.

The workaround is to interleave constants such as " / " as tokens. That makes presentation part of the identifier: the token sequence differs, so two identifiers for the same thing no longer line up. The separator belongs to the act of resolving, so I want it as an argument there and not as state on the instance. A property would also raise the question of how it is written to JSON and whether it counts towards equality, and neither needs to be opened for a display choice.

I give the new entry point its own name, ResolveTextWithSeparator, rather than adding an overload of ResolveText. The existing method has an optional callback as its second parameter, and an overload with a string in that position would make a call passing a literal null ambiguous on a variable typed as the composite. ResolveText keeps its signature, which the ITextId interface probably depends on, and simply delegates with " ". That leaves one loop to maintain instead of two that could drift apart.

Removing the separator needs more care than swapping a character for a string. The obvious generalisation is to check whether the output ends with the separator text and cut it off, but that can eat real content. Take the separator "-" and the tokens "A", a constant "-" that wants nothing after it, and a constant ")" that wants nothing before it. The output before the last token is "A--", where the final dash is the constant's own text, and an ends-with check would remove it. So I remember in a flag whether the output currently ends with an appended separator, and cut exactly that length only then. The result is "A--)".

The present check also drops a space that came from a token's own text, when no separator was appended after it. That is arguably accidental, but ordinary resolution must not change, so I keep it as the second branch. The flag survives a token that resolves to nothing, because the output still ends with the separator at that point. With " " as the separator, a set flag means the last character is a space, so the first branch removes the same single character as today, and the second branch is today's test unchanged.

Nested composites are the other trap. Calling ResolveText on a nested composite would bring the space back inside it, giving a mixture such as "Pump / Speed Actual". A small helper passes the separator on when the token is itself a composite and calls ResolveText for every other kind. The single-token path goes through the same helper, since a composite that only wraps another composite should honour the choice as well.

Two examples make the difference concrete. Tokens resolving to "Pump", "Speed" and "Actual" give "Pump Speed Actual" now and still do through ResolveText; with " / " the new method gives "Pump / Speed / Actual". Tokens resolving to "A", a constant ":" without a space before it, and "B" give "A: B" today, and the same with " ". With a line break as the separator, the colon stays attached to "A" and "B" starts on the next line.

An empty separator is legitimate and means plain concatenation; cutting zero characters is harmless. A null one is a caller mistake, so it throws ArgumentNullException before anything else, even for a composite without tokens. Tests should pin the existing "Temperature: text-missing" result, the " / " case, a nested composite both alone and among other tokens, the dash case above, and a constant ending in a space followed by one that wants no space before it.

@@ -71,6 +71,20 @@
 
     public string ResolveText(IReadOnlyDictionary<TextId, string> texts, Func<ITextId, string>? onTextNotFoundCallback = null)
     {
+        return ResolveTextWithSeparator(texts, " ", onTextNotFoundCallback);
+    }
+
+    /// <summary>
+    ///     Resolves the tokens like ResolveText, but joins them, including those of nested
+    ///     composites, with the given separator. The space flags of a ConstantTextId apply to it.
+    /// </summary>
+    public string ResolveTextWithSeparator(IReadOnlyDictionary<TextId, string> texts, string separator, Func<ITextId, string>? onTextNotFoundCallback = null)
+    {
+        if (separator == null)
+        {
+            throw new ArgumentNullException(nameof(separator));
+        }
+
         // A composite with no tokens resolves to null, not to an empty string.
         if (_tokens.Length == 0)
         {
@@ -81,14 +95,15 @@
         {
             // A single token is returned as it resolves itself, with no key fallback and no
             // spacing handling.
-            return _tokens[0].ResolveText(texts, onTextNotFoundCallback);
+            return ResolveToken(_tokens[0], texts, separator, onTextNotFoundCallback);
         }
 
         StringBuilder output = new();
+        bool endsWithSeparator = false;
         for (int i = 0; i < _tokens.Length; i++)
         {
             ITextId token = _tokens[i];
-            string resolved = token.ResolveText(texts, onTextNotFoundCallback);
+            string resolved = ResolveToken(token, texts, separator, onTextNotFoundCallback);
 
             // missing or malformed text -> hard coded constants
             if (string.IsNullOrEmpty(resolved) && !(token is ConstantTextId))
@@ -100,28 +115,45 @@
 
             // check custom constant separators behavior
             ConstantTextId constantSeparator = token as ConstantTextId;
-            // The previous token appended a trailing space. Drop it when this constant wants none
+            // Drop the separator appended by a previous token when this constant wants none
             // before it. For example, "a", ConstantTextId(":", false), "b" resolves to "A: B"
-            // rather than "A : B".
-            if (constantSeparator != null && !constantSeparator.DoAddSpaceBefore && output.Length > 0 && output[^1] == ' ')
-            {
-                output.Remove(output.Length - 1, 1);
+            // rather than "A : B". Without one, a space ending the previous text is dropped.
+            if (constantSeparator != null && !constantSeparator.DoAddSpaceBefore)
+            {
+                if (endsWithSeparator)
+                {
+                    output.Length -= separator.Length;
+                    endsWithSeparator = false;
+                }
+                else if (output.Length > 0 && output[^1] == ' ')
+                {
+                    output.Length--;
+                }
             }
 
             output.Append(resolved);
+            endsWithSeparator = endsWithSeparator && string.IsNullOrEmpty(resolved);
 
             if (i != _tokens.Length - 1)
             {
-                // A space follows every token except the last, unless that token is a constant
-                // with DoAddSpaceAfter false.
+                // The separator follows every token except the last, unless that token is a
+                // constant with DoAddSpaceAfter false.
                 if (constantSeparator == null || constantSeparator.DoAddSpaceAfter)
                 {
-                    output.Append(' ');
+                    output.Append(separator);
+                    endsWithSeparator = true;
                 }
             }
         }
 
         return output.ToString();
+    }
+
+    private static string ResolveToken(ITextId token, IReadOnlyDictionary<TextId, string> texts, string separator, Func<ITextId, string>? onTextNotFoundCallback)
+    {
+        return token is CompositeTextId composite
+            ? composite.ResolveTextWithSeparator(texts, separator, onTextNotFoundCallback)
+            : token.ResolveText(texts, onTextNotFoundCallback);
     }
 
     public bool Equals(CompositeTextId other)
